The binary packets for backup requests, driver transfers and restore transfers share one layout, but each of the three senders spells it out byte by byte. The start bytes, the id, the length and the chunk size are written by index in three places, and the driver and restore senders are near copies. A slip in one of them would corrupt a transfer without touching the others.

Describe the packet layout and the chunk arithmetic once and have all three senders rely on it. Every byte sent, the pauses, the return values and the way the senders are called must stay as they are.

The three senders of raw packets all produce the same kind of frame. It has three start bytes taken from CommonFunction.StringToByte("hex"), four id bytes, four length bytes with the most significant first, and then a payload. Today that knowledge exists only as assignments to topStr[0] through topStr[10], repeated in the backup request, in the driver sender and in the restore sender.

The driver and restore senders go further in the same direction. Both put two packet id bytes at 11 and 12, the chunk length at 13 to 16 and the data from 17 onwards. They differ in one id byte, 0x01 against 0x02 at index 5, and in which array, chunk size and packet counters they read. Everything else is a copy, and even the last-packet arithmetic is the same formula, with the packet sum in one and the current number in the other.

The weakness is that the copies are held together only by care. The number 17 is really 11 plus 6, the 0x06 added to the length is those same six bytes, and the 13 in the backup request is 11 plus 2. None of these relations is expressed, so someone who adjusts one literal has to know which others depend on it. A wrong length byte gives no compile error; it would probably surface only as a transfer that the gateway refuses.

I want the layout to live in one function that returns a frame with its header already filled in and the payload area still empty. NewTransferFrame takes the packet id and the payload length, sizes the array, copies the start bytes and the id, and writes the length. Named offsets replace the bare indices, and each is derived from the one before it, so the payload offset of 11 follows from 3, 4 and 4.

The other obvious shape is a builder that accepts a finished payload array and puts a header in front of it. I prefer the empty frame because the chunk senders would otherwise copy their data twice, first into a payload and then into the frame. Today the data is copied once, straight into its final place, and with the empty frame that remains so.

The three ids become named four-byte arrays: 01 01 02 01 for the backup request, 01 01 01 06 for a driver chunk and 01 01 02 06 for a restore chunk. I keep all four bytes in each one rather than passing only the last two. The first two happen to be equal in all three, but nothing here says that they always must be, and a complete id is easier to compare with a captured packet.

On top of the frame sits SendTransferChunk, which holds what driver and restore have in common. It receives the id, the two packet id bytes, the source array, the full chunk length, the packet number and whether this is the last packet. I leave the counters and arrays as arguments instead of having the helper choose between driver and restore fields through a flag. Each sender then still says plainly which data it works on, and the helper holds no knowledge of either kind of transfer.

The start of a chunk is the full chunk length times the packet number minus one, and the last chunk is the source length minus that start. This matches both old formulas. The driver sender subtracts by the packet sum and the restore sender by the current number, but the subtraction happens only when the two are equal, so the product is the same.

Take a 5000-byte driver file with a maximum of 2, which gives 2048-byte chunks and three packets. For packet 3 the present lines compute 904 bytes, allocate 921, write 910 as 00 00 03 8E at 7 to 10 and 904 as 00 00 03 88 at 13 to 16, then copy from offset 4096. The new lines get a start of 4096, a chunk length of 904 and a payload length of 6 + 904 = 910, so the array is 11 + 910 = 921 bytes with the same values in the same positions. Packet 1 likewise stays at 2065 bytes, with 2054 as the payload length and 2048 as the chunk length.

For the backup request, packet 300 today gives 13 bytes: the start bytes, 01 01 02 01, 00 00 00 02 and finally 01 2C. With the shared frame the payload length is 2, so the size is again 13, and the packet number lands on the payload offset and the byte after it. The division and remainder by 256 stay as they are, so numbers that need more than two bytes are no better and no worse handled than before.

The length bytes are currently produced by BitConverter.GetBytes and then read backwards, which yields most significant first only on a little-endian host. I write them with shifts and a mask instead, so the order no longer depends on the machine. On the little-endian machines this Windows desktop code runs on, the result is identical. The mask also keeps each value within a byte before the cast, so the code does not depend on whether overflow checking is switched on.

Some behaviour I deliberately leave alone. The backup request still does nothing when the number exceeds BackupPacketSum, still waits 200 after a send and still returns bError, which is always true. The chunk senders still return true after handing over the frame, and the result of FinalTcpSendArray is still ignored. Reporting failed sends may be worthwhile, but it would change what callers are told and belongs in its own decision. A packet number of zero still leads to a negative source offset and an exception from Array.Copy, as it does now.

The senders keep their names and parameters. The code that handles gateway replies calls DriverSendPacket and SendPacketRestore with bytes 11 and 12 of the received data, and that keeps working unchanged. Because the class is partial, my helper and constant names must not clash with members declared in its other parts. I give them all a Transfer stem for that reason, and a build will confirm it. They are private, so the JSON form of the gateway should not pick them up.

A test should pin the bytes rather than the structure. It should compare full frames for backup packet 300, for the first and last chunk of a 5000-byte driver file, and for the same two chunks of a restore, where only the byte at index 5 differs. A file whose length is an exact multiple of the chunk size deserves a case as well: 4096 bytes in two packets must give a last chunk of 2048 bytes, not an empty one. Those cases cover the offsets, both length fields and the only branch in the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds gateway commands and sends them over TCP: slave-gateway pairing and deletion, Zigbee
  * discovery, panel-button attribute and bind-list reads and writes, and raw binary packets for
- * backup, driver and restore transfers. Each JSON command gets a new message id and a 13-digit
+ * backup, driver and restore transfers, which all start with the header NewTransferFrame writes.
+ * Each JSON command gets a new message id and a 13-digit
  * timestamp, then goes to KNXUDP.FinalTcpSendArray with a topic string, tcpClient and this
  * gateway. Methods that pass true there then parse strAES as the reply, and most successful calls
  * pause through CommonFunction.TimeBetwnNext so that the next command is spaced out. TcpConnect
@@ -393,6 +394,63 @@
         /// </summary>
         [JsonIgnore]
         public int MaxZigbeeDevice { get; set; }
+
+        /// <summary>
+        /// Layout of a binary packet: three start bytes, a four-byte packet id, a four-byte payload
+        /// length and then the payload. The length counts only the payload, not the header.
+        /// </summary>
+        private const int TransferStartLength = 3;
+        private const int TransferIdOffset = TransferStartLength;
+        private const int TransferLengthOffset = TransferIdOffset + 4;
+        private const int TransferPayloadOffset = TransferLengthOffset + 4;
+        /// <summary>
+        /// Bytes in front of the data in a chunk payload: two packet-id bytes and the four-byte
+        /// chunk length.
+        /// </summary>
+        private const int TransferChunkInfoLength = 6;
+
+        /// <summary>
+        /// Packet ids (id-1 to id-4) of the three kinds of binary packet sent to the gateway.
+        /// </summary>
+        private static readonly byte[] TransferIdBackupRequest = { 0x01, 0x01, 0x02, 0x01 };
+        private static readonly byte[] TransferIdDriverChunk = { 0x01, 0x01, 0x01, 0x06 };
+        private static readonly byte[] TransferIdRestoreChunk = { 0x01, 0x01, 0x02, 0x06 };
+
+        /// <summary>
+        /// Writes value into four bytes of target, most significant byte first, so 2 becomes
+        /// 00 00 00 02 whatever the byte order of the host.
+        /// </summary>
+        private static void PutTransferLength(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)((value >> 24) & 0xFF);
+            target[offset + 1] = (byte)((value >> 16) & 0xFF);
+            target[offset + 2] = (byte)((value >> 8) & 0xFF);
+            target[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Creates a binary packet with its header filled in. The payload is left as zeros and is
+        /// written by the caller from TransferPayloadOffset on.
+        /// </summary>
+        private static byte[] NewTransferFrame(byte[] packetId, int payloadLength)
+        {
+            byte[] frame = new byte[TransferPayloadOffset + payloadLength];
+            byte[] startHex = CommonFunction.StringToByte("hex");
+            Array.Copy(startHex, 0, frame, 0, TransferStartLength);
+            Array.Copy(packetId, 0, frame, TransferIdOffset, packetId.Length);
+            PutTransferLength(frame, TransferLengthOffset, payloadLength);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends a finished binary packet. No reply is requested and the send result is ignored.
+        /// </summary>
+        private void SendTransferFrame(byte[] frame)
+        {
+            string strAES = "";
+            KNXUDP.FinalTcpSendArray(ref strAES, tcpClient, null, "", "hex", this, false, frame);
+        }
+
         /// <summary>
         /// Sends a 13-byte request for backup packet iPacketNum and then waits 200. Numbers above
         /// BackupPacketSum send nothing, and the method returns true in every case.
@@ -402,36 +460,16 @@
             bool bError = true;
             if (iPacketNum <= BackupPacketSum)
             {
-                // Layout: bytes 0-2 are the first three bytes of StringToByte("hex"), bytes 3-6
-                // are the id 01 01 02 01, bytes 7-10 are the payload length, and bytes 11-12 are
-                // the packet number.
-                byte[] topStr = new byte[13];
-                byte[] lengthByte = new byte[4];
-                // On a little-endian host, GetBytes(2) yields {02,00,00,00}, and copying it in
-                // reverse puts 00 00 00 02 on the wire, which is big-endian. The length of 2
-                // covers the two packet-number bytes.
-                lengthByte = BitConverter.GetBytes(0x02);
-
-                byte[] startHex = CommonFunction.StringToByte("hex");
-                topStr[0] = startHex[0];
-                topStr[1] = startHex[1];
-                topStr[2] = startHex[2];
-                topStr[3] = 0x01;              //id-1
-                topStr[4] = 0x01;              //id-2
-                topStr[5] = 0x02;              //id-3
-                topStr[6] = 0x01;              //id-4
-                topStr[7] = lengthByte[3];              //length
-                topStr[8] = lengthByte[2];              //length 3
-                topStr[9] = lengthByte[1];              //length 2
-                topStr[10] = lengthByte[0];              //length 1
+                // The payload is only the two-byte packet number, so the whole request is the
+                // 11-byte header plus 2 bytes.
+                byte[] topStr = NewTransferFrame(TransferIdBackupRequest, 2);
 
                 // High byte, then low byte: packet 300 is sent as 0x01, 0x2C. Only numbers up to
                 // 65535 fit in these two bytes.
-                topStr[11] = (byte)(iPacketNum / 256);
-                topStr[12] = (byte)(iPacketNum % 256);
-
-                string strAES = "";
-                KNXUDP.FinalTcpSendArray(ref strAES, tcpClient, null, "", "hex", this, false, topStr);
+                topStr[TransferPayloadOffset] = (byte)(iPacketNum / 256);
+                topStr[TransferPayloadOffset + 1] = (byte)(iPacketNum % 256);
+
+                SendTransferFrame(topStr);
                 CommonFunction.TimeBetwnNext(200, this);
             }
             return bError;
@@ -451,51 +489,44 @@
                     // For example, with a 5000-byte file and a maximum of 2, chunks are 2048
                     // bytes, the total is 3 packets, and packet 3 is 5000 - 2*2048 = 904 bytes.
                     int siglPackLength = DriverMaxSendByteOnce * 1024;
-                    if (DriverStupPacketSum == DriverStupCurrentPackNum)
-                        siglPackLength = arrayDriverZipFile.Length - (DriverStupPacketSum - 1) * DriverMaxSendByteOnce * 1024;
-
-                    byte[] topStr = new byte[17 + siglPackLength];
-                    byte[] lengthByte = new byte[4];
-                    // The payload length is 6 + chunk: two packet-id bytes plus four chunk-length
-                    // bytes, followed by the data.
-                    lengthByte = BitConverter.GetBytes(0x06 + siglPackLength);
-
-                    byte[] startHex = CommonFunction.StringToByte("hex");
-                    topStr[0] = startHex[0];
-                    topStr[1] = startHex[1];
-                    topStr[2] = startHex[2];
-                    topStr[3] = 0x01;              //id-1
-                    topStr[4] = 0x01;              //id-2
+                    bool isLastPack = DriverStupPacketSum == DriverStupCurrentPackNum;
+
                     // The id bytes are 01 01 01 06 for driver packets; restore packets differ only
                     // in id-3, which is 0x02.
-                    topStr[5] = 0x01;              //id-3
-                    topStr[6] = 0x06;              //id-4
-                    topStr[7] = lengthByte[3];              //length
-                    topStr[8] = lengthByte[2];              //length 3
-                    topStr[9] = lengthByte[1];              //length 2
-                    topStr[10] = lengthByte[0];              //length 1
-                    topStr[11] = iPackid1;
-                    topStr[12] = iPackid2;
-
-                    byte[] siglePackLengthByte = new byte[4];
-                    siglePackLengthByte = BitConverter.GetBytes(siglPackLength);
-                    // The chunk length is written big-endian in bytes 13-16, in the same reversed
-                    // way as the payload length.
-                    topStr[13] = siglePackLengthByte[3];
-                    topStr[14] = siglePackLengthByte[2];
-                    topStr[15] = siglePackLengthByte[1];
-                    topStr[16] = siglePackLengthByte[0];
-                    // The data is copied from offset chunk size × (current packet - 1), so packet
-                    // 1 starts at 0 and packet 3 of the example starts at 4096.
-                    Array.Copy(arrayDriverZipFile, DriverMaxSendByteOnce * 1024 * (DriverStupCurrentPackNum - 1), topStr, 17, siglPackLength);
-                    string strAES = "";
-                    KNXUDP.FinalTcpSendArray(ref strAES, tcpClient, null, "", "hex", this, false, topStr);
+                    SendTransferChunk(TransferIdDriverChunk, iPackid1, iPackid2,
+                        arrayDriverZipFile, siglPackLength, DriverStupCurrentPackNum, isLastPack);
                     return true;
                 }
             }
             return true;
         }
-        //model Packet send funciton
+        /// <summary>
+        /// Sends one chunk of source as a binary packet. packNum counts from 1, and every chunk
+        /// before the last one is fullChunkLength bytes long.
+        /// </summary>
+        private void SendTransferChunk(byte[] packetId, byte iPackid1, byte iPackid2,
+            byte[] source, int fullChunkLength, int packNum, bool isLastPack)
+        {
+            // With 2048-byte chunks, packet 1 starts at 0 and packet 3 starts at 4096. The last
+            // packet takes whatever is left, so 5000 bytes end with a chunk of 904.
+            int chunkStart = fullChunkLength * (packNum - 1);
+            int chunkLength = fullChunkLength;
+            if (isLastPack)
+                chunkLength = source.Length - chunkStart;
+
+            // The payload is the two packet-id bytes, the chunk length and then the data.
+            byte[] frame = NewTransferFrame(packetId, TransferChunkInfoLength + chunkLength);
+            frame[TransferPayloadOffset] = iPackid1;
+            frame[TransferPayloadOffset + 1] = iPackid2;
+            PutTransferLength(frame, TransferPayloadOffset + 2, chunkLength);
+            Array.Copy(source, chunkStart, frame, TransferPayloadOffset + TransferChunkInfoLength, chunkLength);
+
+            SendTransferFrame(frame);
+        }
+        /// <summary>
+        /// Sends chunk RestorCurrentPackNum of arrayForRestore. Like DriverSendPacket, it does not
+        /// advance the packet number and returns true on every path.
+        /// </summary>
         private bool SendPacketRestore(byte iPackid1, byte iPackid2)
         {
             if (RestorPacketSum != 0)
@@ -505,39 +536,12 @@
                     int siglPackLength = RestorMaxSendByteOnce * 1024;
                     // For the last packet, the length is what remains after the earlier full
                     // chunks.
-                    if (RestorCurrentPackNum == RestorPacketSum)
-                        siglPackLength = arrayForRestore.Length - (RestorCurrentPackNum - 1) * RestorMaxSendByteOnce * 1024;
-
-                    byte[] topStr = new byte[17 + siglPackLength];
-                    byte[] lengthByte = new byte[4];
-                    lengthByte = BitConverter.GetBytes(0x06 + siglPackLength);
-
-                    byte[] startHex = CommonFunction.StringToByte("hex");
-                    topStr[0] = startHex[0];
-                    topStr[1] = startHex[1];
-                    topStr[2] = startHex[2];
-                    topStr[3] = 0x01;              //id-1
-                    topStr[4] = 0x01;              //id-2
-                    topStr[5] = 0x02;              //id-3
-                    topStr[6] = 0x06;              //id-4
-                    topStr[7] = lengthByte[3];              //length
-                    topStr[8] = lengthByte[2];              //length 3
-                    topStr[9] = lengthByte[1];              //length 2
-                    topStr[10] = lengthByte[0];              //length 1
-                    topStr[11] = iPackid1;
-                    topStr[12] = iPackid2;
-
-                    byte[] siglePackLengthByte = new byte[4];
-                    siglePackLengthByte = BitConverter.GetBytes(siglPackLength);
-                    topStr[13] = siglePackLengthByte[3];
-                    topStr[14] = siglePackLengthByte[2];
-                    topStr[15] = siglePackLengthByte[1];
-                    topStr[16] = siglePackLengthByte[0];
+                    bool isLastPack = RestorCurrentPackNum == RestorPacketSum;
+
                     // Restore chunk n starts at RestorMaxSendByteOnce × 1024 × (n - 1) in
                     // arrayForRestore.
-                    Array.Copy(arrayForRestore, RestorMaxSendByteOnce * 1024 * (RestorCurrentPackNum - 1), topStr, 17, siglPackLength);
-                    string strAES = "";
-                    KNXUDP.FinalTcpSendArray(ref strAES, tcpClient, null, "", "hex", this, false, topStr);
+                    SendTransferChunk(TransferIdRestoreChunk, iPackid1, iPackid2,
+                        arrayForRestore, siglPackLength, RestorCurrentPackNum, isLastPack);
                     return true;
                 }
             }
